The long-term debt detail list gives a total for each of the five CapitalPortionCT columns, but nothing that says how much falls in the first two, three, four or all five of them together. A work sheet that needs such a running total has to add the column totals itself, and each total it reads goes through the details again. Please let the list supply the running totals from the first column through the second, third, fourth and fifth, with zero for an empty list. The existing column totals must keep their values.

The list exposes CapitalPortionCT1 to CapitalPortionCT5 as five separate properties. Each one folds Details with its own static delegate, starting from Montant.Zero, and each delegate adds exactly one field. That answers how much is in a given column, but not how much is in the columns up to a given one. The five names form a numbered series, so the cumulative figure is a natural thing to want from the same object, and at present it does not exist.

A consumer can work around this by adding the properties, at a cost that the header comment already spells out: nothing is cached, and each property read enumerates Details again. A total through the fifth column therefore takes five passes over the details. The element builder passes in the result of a Cast call, which is lazy, so those passes repeat the cast work as well. The passes are probably cheap for the few entries a sub-line holds, but the addition is still repeated by every consumer, and it is easy to leave out a column or take one twice.

I want four new properties, CapitalPortionCTCumul2 to CapitalPortionCTCumul5, where the number is the last column included. I leave out a version for the first column alone, because it would only repeat CapitalPortionCT1. The one ending in 5 doubles as the grand total of the series, so a separate total property would be a second name for the same figure.

The main alternative is a single method that takes the number of columns. It would be shorter, but it needs a rule for values such as 0 or 6, and it would sit oddly beside an interface where every figure is a named property. Named properties cannot be asked for a column that does not exist, and they read the same way as the column totals they accompany. With a series fixed at five fields, four small members are a fair price.

For the folds, I chain the delegates that already exist. The second cumulative delegate runs the first column's fold on the detail and feeds the result to the second column's fold; each later one takes the previous cumulative delegate and applies its own column's fold on top. Each column's addition stays written in one place, and each cumulative property still needs only one Aggregate call, hence one enumeration per read. The delegates refer to other static fields only inside lambda bodies, which run when a property is read, so the order in which the fields are initialised cannot hurt.

Take two details, the first with 100, 200, 0, 0 and 0 in the five columns and the second with 50, 75, 25, 0 and 10. Today CapitalPortionCT1 gives 150, CapitalPortionCT2 gives 275, CapitalPortionCT3 gives 25, CapitalPortionCT4 gives 0 and CapitalPortionCT5 gives 10, and the caller must add them. With the new properties, the total through the second column is 425, through the third 450, through the fourth still 450, and through the fifth 460. The single-column results remain 150, 275, 25, 0 and 10, since their delegates and getters are untouched.

An empty list needs no special case: Aggregate returns its seed, so every cumulative property gives Montant.Zero, just as the column properties do. With only the first detail above, all four give 300. Negative amounts simply reduce the running total, and I see no reason to treat them differently. The additions happen detail by detail rather than column by column, which gives the same figure as long as adding Montant values is exact; that is probably so, but worth confirming.

Two comments have to follow. The header says that every property adds the matching field of each detail and that a single detail returns its own value, which is too narrow once some properties sum several fields. The summary above the first delegate says that each delegate adds a single field, which would be false for the chained ones. The remark about re-enumeration stays correct, because a cumulative read also goes through Details once and caches nothing.

Tests should use a different amount in every column, so that a skipped or repeated column shows up. They should pin each cumulative property against the sum of the matching column properties for several details, cover the empty list, and check that the existing five totals keep their values. A sequence that counts its enumerations could also confirm that one cumulative read costs one pass.

@@ -1,8 +1,9 @@
 /*
  * Totals the long-term debt amounts of one sub-line's DetailDetteLongTerme entries: the five
- * CapitalPortionCT columns, CapitalRembourse, NewEmprunt, SoldeAnP and SoldeAnC. Every property
- * seeds Aggregate with Montant.Zero and adds the matching field of each detail, so an empty list
- * gives zero and a single detail returns its own value. Nothing is cached: each property read
+ * CapitalPortionCT columns, CapitalRembourse, NewEmprunt, SoldeAnP and SoldeAnC, plus the running
+ * totals of the first two to five CapitalPortionCT columns. Every property seeds Aggregate with
+ * Montant.Zero and adds the matching field or fields of each detail, so an empty list gives zero
+ * and a single detail returns its own value or sum. Nothing is cached: each property read
  * enumerates Details again, so a lazy sequence is re-evaluated every time.
  */
 using ZENBELIO.Data.Chiffrier;
@@ -16,8 +17,9 @@
     public class DetteLongTermeDetailList : DetailList<DetailDetteLongTerme> {
 
         /// <summary>
-        /// These static fold delegates are created once and shared by every instance; each one adds
-        /// a single field of the detail to the running sum.
+        /// These static fold delegates are created once and shared by every instance. Each
+        /// _Agg_CapitalPortionCTCumul delegate chains the folds of several columns on one detail;
+        /// every other one adds a single field of the detail to the running sum.
         /// </summary>
         private static Func<Montant, DetailDetteLongTerme, Montant> _Agg_CapitalPortionCT1 = (a, b) => a + b.CapitalPortionCT1;
         public Montant CapitalPortionCT1 {
@@ -29,9 +31,27 @@
             get { return this.Details.Aggregate(Montant.Zero, _Agg_CapitalPortionCT2); }
         }
 
+        private static Func<Montant, DetailDetteLongTerme, Montant> _Agg_CapitalPortionCTCumul2 =
+            (a, b) => _Agg_CapitalPortionCT2(_Agg_CapitalPortionCT1(a, b), b);
+        /// <summary>
+        /// Running total of CapitalPortionCT1 and CapitalPortionCT2, in one pass over Details.
+        /// </summary>
+        public Montant CapitalPortionCTCumul2 {
+            get { return this.Details.Aggregate(Montant.Zero, _Agg_CapitalPortionCTCumul2); }
+        }
+
         private static Func<Montant, DetailDetteLongTerme, Montant> _Agg_CapitalPortionCT3 = (a, b) => a + b.CapitalPortionCT3;
         public Montant CapitalPortionCT3 {
             get { return this.Details.Aggregate(Montant.Zero, _Agg_CapitalPortionCT3); }
+        }
+
+        private static Func<Montant, DetailDetteLongTerme, Montant> _Agg_CapitalPortionCTCumul3 =
+            (a, b) => _Agg_CapitalPortionCT3(_Agg_CapitalPortionCTCumul2(a, b), b);
+        /// <summary>
+        /// Running total of CapitalPortionCT1 to CapitalPortionCT3, in one pass over Details.
+        /// </summary>
+        public Montant CapitalPortionCTCumul3 {
+            get { return this.Details.Aggregate(Montant.Zero, _Agg_CapitalPortionCTCumul3); }
         }
 
         private static Func<Montant, DetailDetteLongTerme, Montant> _Agg_CapitalPortionCT4 = (a, b) => a + b.CapitalPortionCT4;
@@ -39,9 +59,27 @@
             get { return this.Details.Aggregate(Montant.Zero, _Agg_CapitalPortionCT4); }
         }
 
+        private static Func<Montant, DetailDetteLongTerme, Montant> _Agg_CapitalPortionCTCumul4 =
+            (a, b) => _Agg_CapitalPortionCT4(_Agg_CapitalPortionCTCumul3(a, b), b);
+        /// <summary>
+        /// Running total of CapitalPortionCT1 to CapitalPortionCT4, in one pass over Details.
+        /// </summary>
+        public Montant CapitalPortionCTCumul4 {
+            get { return this.Details.Aggregate(Montant.Zero, _Agg_CapitalPortionCTCumul4); }
+        }
+
         private static Func<Montant, DetailDetteLongTerme, Montant> _Agg_CapitalPortionCT5 = (a, b) => a + b.CapitalPortionCT5;
         public Montant CapitalPortionCT5 {
             get { return this.Details.Aggregate(Montant.Zero, _Agg_CapitalPortionCT5); }
+        }
+
+        private static Func<Montant, DetailDetteLongTerme, Montant> _Agg_CapitalPortionCTCumul5 =
+            (a, b) => _Agg_CapitalPortionCT5(_Agg_CapitalPortionCTCumul4(a, b), b);
+        /// <summary>
+        /// Total of all five CapitalPortionCT columns, in one pass over Details.
+        /// </summary>
+        public Montant CapitalPortionCTCumul5 {
+            get { return this.Details.Aggregate(Montant.Zero, _Agg_CapitalPortionCTCumul5); }
         }
 
         private static Func<Montant, DetailDetteLongTerme, Montant> _Agg_CapitalRembourse = (a, b) => a + b.CapitalRembourse;
